The configuration manager caches the deployment spec and the other configuration on first read and never lets them go. After a new root section is saved through the manager, later reads still return the objects built before the save, so code that saves and then reads sees stale values. It should also be possible to drop the cached values deliberately, for example after the configuration changes by other means. The component name should appear only once.

Today `DeploymentSpec` and `OtherConfiguration` are lazy caches. Each getter checks its backing field for null, builds the object once and hands back that instance on every later read. `SaveConfiguration` passes the component name and the section to `RampComponentConfiguration.SaveComponentConfiguration` and does nothing else. Nothing ever sets `_componentDeploymentSpec` or `_otherChangeManagementConfiguration` back to null. Once either property has been read, saving a new section cannot change what the manager reports. The spec object was probably built from the configuration that existed when it was constructed. The string "TrackIt.Business.ChangeManagement" is also written out twice, once for the spec and once for the save, and the two copies could drift apart.

This matters for the flow the program already uses. The static `ChangeManagement` class creates a single manager and reads `DeploymentSpec.ImplementationClass` and `DeploymentSpec.ObserverClass` from it. A test takes that same shared manager, calls `SaveConfiguration`, and then asserts that `DeploymentSpec.ObserverClass` equals "Some.Observer, Some". Suppose the spec was read earlier and held an observer class of, say, "Old.Observer, Old". The assertion would then see "Old.Observer, Old", because the getter returns the cached object. After the change, the save clears both fields. The next read builds a new `ComponentDeploymentSpec` from the saved section, so it should report "Some.Observer, Some".

I am keeping the lazy caching and adding invalidation, rather than making the two properties behave like `RequestForChangeMonitorConfiguration`, which builds a new object on every read. Callers may rely on getting the same instance between saves, and the properties are virtual, so subclasses may depend on that contract as well. The change has three parts. A public `Reload` method nulls both fields. `SaveConfiguration` calls it after the save returns. A private constant `ComponentName` replaces both string literals. Invalidation happens only after `SaveComponentConfiguration` returns. If the save throws, the cached objects stay as they were, which fits the fact that nothing changed.

I am not adding locking. The existing getters have none, but this change alters their thread-safety: a `Reload` between a getter's null check and its return makes that getter return null. A reader racing a save may get the old object, the new object or null, unlike a reader racing the first build today, which always gets an object. `RequestForChangeMonitorConfiguration` needs no change because it never cached anything. Its doc comment contrasts it with "the two cached properties above", so I reword that to say those properties are cached until a save or reload. The file header says the objects are reused "afterward", which is no longer strictly true, so I amend it to mention the discard.

Callers that never save see no difference. Each property still returns one instance until something invalidates it. After a save or a `Reload` call, the next read returns a new instance, so `ReferenceEquals` between a read before and a read after is now false. That is exactly the behaviour being asked for. The constant is private, so the public surface only gains `Reload`, and nothing existing is renamed.

A test should read `DeploymentSpec` on the shared manager, save a section with a different observer class, and assert both that the new value comes back and that the instance differs from the first one. A second case should check that two reads with no save in between still return the same instance. A third should check that `Reload` alone also makes the next read return a new instance.

@@ -1,7 +1,7 @@
 /*
  * Hands out the change management component's deployment spec and other configuration, building
- * each on first read and reusing it afterward. It also saves a root configuration section under
- * the component name.
+ * each on first read and reusing it until a save or reload discards it. It also saves a root
+ * configuration section under the component name.
  */
 using System.Diagnostics;
 using TrackIt.Core.Configuration;
@@ -13,6 +13,11 @@
         private OtherChangeManagementConfiguration _otherChangeManagementConfiguration = null;
 
         /// <summary>
+        /// The name under which this component's configuration is read and saved.
+        /// </summary>
+        private const string ComponentName = "TrackIt.Business.ChangeManagement";
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly can create the manager.
         /// </summary>
         internal ChangeManagementConfigurationManager() { }
@@ -20,7 +25,7 @@
         public virtual ComponentDeploymentSpec DeploymentSpec {
             get {
                 if (_componentDeploymentSpec == null){
-                    _componentDeploymentSpec = new ComponentDeploymentSpec("TrackIt.Business.ChangeManagement");
+                    _componentDeploymentSpec = new ComponentDeploymentSpec(ComponentName);
                 }
                 return _componentDeploymentSpec;
             }
@@ -35,15 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves the root configuration section under the component name and then discards the
+        /// cached configurations, so the next read reflects the saved section.
+        /// </summary>
         public void SaveConfiguration(ConfigurationSection componentRootSection) {
-            RampComponentConfiguration.SaveComponentConfiguration("TrackIt.Business.ChangeManagement", componentRootSection);
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentName, componentRootSection);
+            Reload();
+        }
+
+        /// <summary>
+        /// Discards the cached deployment spec and other configuration. The next read of either
+        /// property builds a new object from the current configuration.
+        /// </summary>
+        public void Reload() {
+            _componentDeploymentSpec = null;
+            _otherChangeManagementConfiguration = null;
         }
 
         #region Component configurations
 
         /// <summary>
-        /// Unlike the two cached properties above, this builds a new
-        /// RequestForChangeMonitorConfiguration on every read, so two reads return different
+        /// Unlike the two properties above, which are cached until the next save or reload, this
+        /// builds a new RequestForChangeMonitorConfiguration on every read, so two reads return different
         /// objects.
         /// </summary>
         public RequestForChangeMonitorConfiguration RequestForChangeMonitorConfiguration
